The title button shows the same picture whether it is waiting, selected or being confirmed. The sprite is chosen once from the button type, and only the animator marks a change of state, so a button without an animator gives no visible feedback at all. Let designers optionally supply separate artwork per type for the selected and confirmed states. Where confirmed artwork is missing, use the selected artwork, and otherwise the normal picture. Changing the type while the button is selected must show the right artwork. Buttons without extra artwork must look and behave as they do now.

The picture on this button depends on one thing only, the type given to SetType. It rejects anything below 0 or from eType.num upwards, then writes _btn[type] into both the btn and the add renderer. Nothing about the button's state enters that choice, and the type is forgotten as soon as the method returns.

Wait, Select and Fix are the calls that say which state the button is in, and all each of them does is ask the animator to play the matching state. The call sits behind a check that _animator is not null, so an animator is plainly treated as optional. For a button without one, the three methods have no effect, and the player sees no difference between a resting button and a chosen one.

The missing piece is therefore a link between type and state. To pick artwork for a state I need both values at the same moment, yet they arrive through different methods in whatever order the caller likes. I will keep the last accepted type and the last requested state in two private fields, starting at non and wait, and let both paths use the same lookup.

The artwork itself belongs next to _btn, as two more serialized Sprite arrays, _btnSelect and _btnFix, indexed by type in the same way. I considered tinting the renderers instead, since that needs no new images. But a tint would overwrite whatever colour is set on the renderers, and the clips may well animate colour too. Swapping the sprite uses the property that SetType already writes, and it lets the artist decide what selected looks like.

Fallback needs a decision. A missing select picture should give the normal one. A missing fix picture is less obvious: going straight back to _btn would make a highlighted button drop its highlight just as the player confirms it. So fix tries its own picture, then the select picture, then _btn. Wait always uses _btn.

Take _btn holding A and B, _btnSelect holding an empty slot and B2, and _btnFix empty. Today, SetType(1) followed by Select, Fix and Wait leaves both renderers on B throughout. With the new lookup the sequence is B, then B2 on Select, still B2 on Fix because there is no fix picture, and B again on Wait. With SetType(0) the same calls show A all the way, since slot 0 of the select array is empty and the fallback reaches _btn.

Order matters as well. If the button is selected first and SetType(1) comes afterwards, the present lines put B on both renderers. The new ones look at the remembered select state and put B2 there. Without that, a title screen that changes the type of a highlighted button would show resting art until the next state change. In the reverse case, a state call before any accepted type only records the state, because there is no type to look up yet.

Existing buttons must not notice any of this. With both new arrays unset, every state resolves to _btn[type], so SetType writes exactly what it writes now. For the state calls I go one step further: the new sprite is compared with the one the previous state resolves to, and when they match the renderers are left alone. Otherwise Select would write _btn[type] again and could undo a sprite that something else had placed on the renderer in the meantime. It also makes repeated calls to the same state harmless.

The arrays need lenient reading. They may be null when the component is created from code, shorter than the number of types, or contain empty slots, and each of those simply means that no picture was supplied. The base array _btn keeps its strict indexing, so a normal picture that is needed but lies outside the array still fails in SetType as it does today. For that reason SetType records the type last, after the sprites have been written. A call that throws then leaves no half-accepted type behind to make a later Wait or Select throw too.

In Wait, Select and Fix the sprite change has to sit outside the animator check, since buttons without an animator are the ones that gain most. I put it before the check, so the picture is already in place when the clip starts. If a clip animates the sprite property itself, the animator will probably overwrite the swapped picture; such a button already has its own feedback and has no need for the extra arrays. The Play calls stay as they are.

Two comments stop being true. The file header says SetType picks one sprite from _btn, and the comment in SetType says _btn is indexed directly by the type. Both need to describe the state-dependent choice. What still holds is that the two renderers always receive the same sprite, so I keep that pair of writes together in one small helper. I leave the timing of the confirmation alone: how long fix artwork stays on screen without an animator probably depends on how the caller waits, and that should be checked when someone first assigns such artwork.

A test should pin the sprite on both renderers for each type in each state, with the arrays full, partly filled and unset. It should include select before SetType as well as after it, and a return to Wait restoring the normal picture. SetType(-1) and SetType(2) should leave both the sprites and the remembered type untouched, so that a following Select still uses the earlier type. One more case is worth having: with no extra artwork, a sprite placed on a renderer by hand should survive a call to Select. All of these should run without an animator, because that is the case in which the sprite is the only feedback.

@@ -1,8 +1,9 @@
 /*
  * Drives a title-screen button made of two sprite renderers and an optional animator. SetType
- * picks one sprite from _btn for both renderers, Begin registers three animation state names with
- * the animator, and Wait, Select and Fix play those states while IsFixEnd reports when the fix
- * animation has stopped.
+ * picks one sprite for both renderers from the type and the current state: _btn normally, or the
+ * optional _btnSelect and _btnFix artwork. Begin registers three animation state names with the
+ * animator, and Wait, Select and Fix switch the artwork and play those states while IsFixEnd
+ * reports when the fix animation has stopped.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
 	};
 	[SerializeField]
 	private Sprite[]	_btn;
+	//! 選択中の画像（タイプ順、省略可）
+	[SerializeField]
+	private Sprite[]	_btnSelect;
+	//! 確定中の画像（タイプ順、省略可）
+	[SerializeField]
+	private Sprite[]	_btnFix;
+	//! 最後に設定されたタイプ
+	private int			_titleType=(int)eType.non;
+	//! 最後に要求された状態
+	private int			_titleState=(int)eButtonState.wait;
 	// ------------------------------------------------------------------------
 	// ビヘイビア関数
 	// ------------------------------------------------------------------------
@@ -52,10 +63,63 @@
 		// Accepts only 0 (game) and 1 (talk); non (-1), num (2) and any other value leave both
 		// sprites unchanged.
 		if(type<0 || type>=(int)eType.num)return;
-		// Both renderers receive the same _btn entry, so _btn is indexed directly by the type
-		// value.
-		_sr[(int)eSprite.btn].sprite=_btn[type];
-		_sr[(int)eSprite.add].sprite=_btn[type];
+		// The type is recorded last, so a call that throws leaves the previous type in place.
+		ApplyTitleSprite(GetTitleSprite(type,_titleState));
+		_titleType=type;
+	}
+
+	//--------------------------------------------------------------------------
+	/**	@brief	状態変更に合わせて画像を切り替える
+	*	@param state : eButtonStateの値
+	*/
+	//--------------------------------------------------------------------------
+	private void ChangeTitleState(int state)
+	{
+		int prev=_titleState;
+		_titleState=state;
+		if(_titleType==(int)eType.non)return;
+		// Without artwork of its own a state resolves to the same sprite as the previous one, and
+		// the renderers are left alone.
+		Sprite sprite=GetTitleSprite(_titleType,state);
+		if(sprite==GetTitleSprite(_titleType,prev))return;
+		ApplyTitleSprite(sprite);
+	}
+	//--------------------------------------------------------------------------
+	/**	@brief	タイプと状態に対応する画像
+	*	@return	確定→選択→通常の順で最初に見つかった画像
+	*/
+	//--------------------------------------------------------------------------
+	private Sprite GetTitleSprite(int type,int state)
+	{
+		Sprite sprite=null;
+		if(state==(int)eButtonState.fix)
+		{
+			sprite=PickSprite(_btnFix,type);
+		}
+		if(sprite==null && state!=(int)eButtonState.wait)
+		{
+			sprite=PickSprite(_btnSelect,type);
+		}
+		return (sprite!=null) ? sprite : _btn[type];
+	}
+	//--------------------------------------------------------------------------
+	/**	@brief	省略可能な画像の取得
+	*	@return	未設定ならnull
+	*/
+	//--------------------------------------------------------------------------
+	private static Sprite PickSprite(Sprite[] list,int type)
+	{
+		if(list==null || type>=list.Length)return null;
+		return list[type];
+	}
+	//--------------------------------------------------------------------------
+	/**	@brief	両方のレイヤに同じ画像を設定
+	*/
+	//--------------------------------------------------------------------------
+	private void ApplyTitleSprite(Sprite sprite)
+	{
+		_sr[(int)eSprite.btn].sprite=sprite;
+		_sr[(int)eSprite.add].sprite=sprite;
 	}
 
 	//--------------------------------------------------------------------------
@@ -64,6 +128,7 @@
 	//--------------------------------------------------------------------------
 	public override void Wait()
 	{
+		ChangeTitleState((int)eButtonState.wait);
 		if( _animator!=null)
 		{
 			_animator.Play((int)eButtonState.wait);
@@ -75,6 +140,7 @@
 	//--------------------------------------------------------------------------
 	public override void Select()
 	{
+		ChangeTitleState((int)eButtonState.select);
 		if( _animator!=null)
 		{
 			_animator.Play((int)eButtonState.select);
@@ -86,6 +152,7 @@
 	//--------------------------------------------------------------------------
 	public override void Fix()
 	{
+		ChangeTitleState((int)eButtonState.fix);
 		if( _animator!=null)
 		{
 			_animator.Play((int)eButtonState.fix);
